Tabs dragged between windows do not always land where the user drops them. When several other windows overlap under the cursor, the one opened first takes the tab, even if it is buried. A maximized window is looked for at its restored position, and a minimized or hidden one can still swallow a tab. A window torn off near a screen edge can open with its title out of reach.

Drops should go to the frontmost other window really on screen there, and new windows should open within reach. Closing the last active window should hand that role to the one used just before it, not the newest.

The manager knows two things about its windows: the order in which they were opened, in `_openWindows`, and a single `LastActiveWindow`. Everything between those two is lost. As soon as another window is activated, the previous value is overwritten, so nothing records which window was in use before it. Both the drop target and the fallback on closing suffer from that gap.

The drop target comes from `_openWindows.FirstOrDefault` with a rectangle test. Of all the other windows whose rectangle contains the cursor, the earliest opened wins. Say A, B and C are opened in that order, A and B overlap, and B is in front of A. Dragging a tab from C onto the overlap gives it to A, which the user may not even see. With the most recently active candidate taken first, the same drop goes to B.

The fallback in `Remove` has the same root. With A, B and C opened in that order and activated C, then A, then B, closing B makes `_openWindows.LastOrDefault()` return C. The user was in A just before. This value matters beyond dragging: the single-instance code and the toast model both read `LastActiveWindow`, and the comment on the `Closing` handler says it must already be right while the window is closing. With an activation history the answer is A.

So I want a second list, `_activationOrder`, with the most recently active window at the front. `Activate` takes the window out and inserts it at index 0, `Add` goes through `Activate`, and `Remove` drops it from both lists. `LastActiveWindow` then becomes simply the first entry, or null when there is none, which keeps one source of truth instead of a property that has to be repaired by hand. Its setter is private, so readers elsewhere are unaffected.

The tempting shortcut is to reorder `_openWindows` itself. I avoid it because `OpenWindows` exposes that very list, and the view models loop over it. Moving an entry on every activation could disturb such a loop if a window is activated inside it, and it would change the order those callers see. A separate private list costs one field and leaves the public one in opening order. Asking the operating system for the real z-order would need native calls, which is too heavy for this; for ordinary windows the activation order is a good stand-in, though a topmost window could break the match.

One detail needs care. A window is dropped on `Closing`, but it can probably be activated once more before it is gone, for instance after a message box. `Activate` would then put it back into the history, where a stale entry would sit until it surfaced as a fallback. I therefore also call `Remove` on `Closed`. For a window already dropped, that call does nothing. I prefer this to ignoring activations of unlisted windows, because another handler could still cancel the closing afterwards, and such a window should be able to become the last active one as it can now.

Candidates for a drop still come from `_openWindows` only, sorted by their index in the history. Every listed window has an entry there, since both lists gain and lose it together, so the sort never meets a missing index. The source window stays excluded, as it is today. That means a tab dropped over the source can still reach a window behind it; I leave that alone, because whether such a drop should tear the tab off is a separate decision.

The rectangle itself is the next weakness. It is built from `Left`, `Top` and the actual size. In WPF, `Left` and `Top` of a maximized window keep the restored position while the actual size is the maximized one. Take a window restored at (800, 400) and now maximized to about 1920 by 1040 on a screen starting at the origin. The present test uses a rectangle starting at (800, 400), so a drop at (300, 200), plainly over the window, misses it. Taking the origin from `PointToScreen` gives a rectangle starting near (0, 0), which contains the point.

`PointToScreen` returns device pixels, whereas the size and the other rectangles are in device-independent units, so I pass the origin through `TransformFromDevice`. The existing comparison already treats the cursor position as being in the same units as `Left`, and I keep that assumption; whether the drag event delivers it that way on scaled displays still has to be checked. When there is no presentation source, the method returns `Rect.Empty`, which contains nothing. For windows that are not maximized, the rectangle is exactly the present one.

Minimized and hidden windows need a plain exclusion. Their stored position can still cover the cursor, and a tab sent there vanishes from view. The check on `IsVisible` and `WindowState` comes before any geometry, which also keeps `PointToScreen` away from windows that are registered but not yet shown. When only such windows are under the cursor, the search returns null and the drag carries on as over empty desktop.

The position of a new window is the cursor minus the relative position, with no limit. A cursor at (100, 5) and a relative position of (160, 12) give (-60, -7), which puts the title above the edge of a screen that starts at (0, 0). Clamping to the virtual screen turns that into (0, 0), and at the right and bottom edges it keeps at least 100 units inside. A position such as (500, 300) passes through untouched on a full HD screen. The virtual screen is the box around all monitors, so a gap between monitors of unequal height is not covered; per-monitor work areas would need more than WPF offers directly.

Tests should pin the history first: the A, B, C closing case yielding A, a repeated activation leaving one entry, and `OpenWindows` keeping its opening order throughout. For drops, two overlapping windows should resolve to the one activated later, and a minimized one should never be chosen. The maximized case needs a real shown window, so a check by hand at normal and raised scaling is probably the practical route there.

@@ -16,11 +16,17 @@
 {
     public static MultipleWindowManager Current { get; } = new MultipleWindowManager();
 
+    // Part of a new window, in device-independent units, that stays inside the right and bottom screen edges.
+    private const double MinVisibleSize = 100;
+
     private readonly List<ITabWindow> _openWindows = new();
+
+    // Most recently active window first. Kept apart from _openWindows, which callers see in opening order.
+    private readonly List<ITabWindow> _activationOrder = new();
 
     public IList<ITabWindow> OpenWindows => _openWindows;
 
-    public ITabWindow LastActiveWindow { get; private set; }
+    public ITabWindow LastActiveWindow => _activationOrder.FirstOrDefault();
 
     public void AddWindow(Window window)
     {
@@ -40,6 +46,8 @@
                 Remove(tabWindow);
             }
         };
+        // A window activated once more while closing must not stay in the activation order.
+        window.Closed += (s, e) => Remove(tabWindow);
     }
 
     private void Add(ITabWindow window)
@@ -49,21 +57,19 @@
             _openWindows.Add(window);
         }
 
-        LastActiveWindow = window;
+        Activate(window);
     }
 
     private void Activate(ITabWindow window)
     {
-        LastActiveWindow = window;
+        _activationOrder.Remove(window);
+        _activationOrder.Insert(0, window);
     }
 
     private void Remove(ITabWindow window)
     {
         _openWindows.Remove(window);
-        if (LastActiveWindow == window)
-        {
-            LastActiveWindow = _openWindows.LastOrDefault();
-        }
+        _activationOrder.Remove(window);
     }
 
     /// <summary>
@@ -77,8 +83,7 @@
             return false;
         }
 
-        var targetWindow = _openWindows.FirstOrDefault(w => w != sourceWindow && w is Window window
-            && new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight).Contains(cursorPosition));
+        var targetWindow = FindWindowUnder(cursorPosition, sourceWindow);
 
         if (targetWindow == null)
         {
@@ -88,7 +93,8 @@
                 return false;
             }
 
-            targetWindow = CreateWindow(new Point(cursorPosition.X - relativePosition.X, cursorPosition.Y - relativePosition.Y));
+            targetWindow = CreateWindow(KeepOnScreen(
+                new Point(cursorPosition.X - relativePosition.X, cursorPosition.Y - relativePosition.Y)));
         }
 
         // RemoveTab also closes the old window once only Home is left.
@@ -98,6 +104,54 @@
         targetWindow.Activate();
 
         return true;
+    }
+
+    /// <summary>
+    /// Finds the most recently active window under the cursor, leaving out the source window.
+    /// </summary>
+    private ITabWindow FindWindowUnder(Point cursorPosition, ITabWindow sourceWindow)
+    {
+        return _openWindows
+            .Where(w => w != sourceWindow && w is Window window && IsUnder(window, cursorPosition))
+            .OrderBy(w => _activationOrder.IndexOf(w))
+            .FirstOrDefault();
+    }
+
+    private static bool IsUnder(Window window, Point cursorPosition)
+    {
+        return window.IsVisible
+            && window.WindowState != WindowState.Minimized
+            && GetScreenBounds(window).Contains(cursorPosition);
+    }
+
+    private static Rect GetScreenBounds(Window window)
+    {
+        if (window.WindowState != WindowState.Maximized)
+        {
+            return new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+        }
+
+        // Left and Top of a maximized window still hold its restored position.
+        var compositionTarget = PresentationSource.FromVisual(window)?.CompositionTarget;
+        if (compositionTarget == null)
+        {
+            return Rect.Empty;
+        }
+
+        var origin = compositionTarget.TransformFromDevice.Transform(window.PointToScreen(new Point(0, 0)));
+        return new Rect(origin.X, origin.Y, window.ActualWidth, window.ActualHeight);
+    }
+
+    private static Point KeepOnScreen(Point position)
+    {
+        double minLeft = SystemParameters.VirtualScreenLeft;
+        double minTop = SystemParameters.VirtualScreenTop;
+        double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - MinVisibleSize;
+        double maxTop = minTop + SystemParameters.VirtualScreenHeight - MinVisibleSize;
+
+        return new Point(
+            Math.Max(minLeft, Math.Min(position.X, maxLeft)),
+            Math.Max(minTop, Math.Min(position.Y, maxTop)));
     }
 
     private static ITabWindow CreateWindow(Point position)
